When UpdateContent on a DummyLineDM refuses new content, it returns without a sign that anything went wrong, so a lost line change cannot be told apart from one that was applied. Each refusal of non-null content should leave a diagnostic warning that says why, without exposing the text itself. Null content stays silent, and which updates are accepted must not change.

UpdateContent returns void and has several ways to do nothing. Its summary says that null content leaves the line untouched and that keyword and matched lines are never rewritten. Further in, the branch that copies the type into the storage and sets IsDirty closes, and the blocks around it close after it with no alternative path. Whenever one of those conditions fails, control simply falls out of the method. Somebody looking into a vanished line change has to step through the parser to learn which condition stopped it.

There are four distinct refusals of non-null content: the line itself is a keyword or matched line, the content does not parse to exactly one element, the single element is not a line at all, or it is a line of a kind that may not be put here. I give each its own reason, because the remedies differ. Null is the documented way of asking for nothing, so it stays silent; a warning there would only be noise. The summary gains a sentence that says so.

I considered returning a bool or throwing. A bool tells the caller that something failed but not why, and it helps only if callers are changed to look at it. An exception would turn a tolerated no-op into a failure. Trace.TraceWarning from System.Diagnostics needs only an import, leaves the signature alone and lets the host application decide where the output goes. A small private method, TraceIgnoredUpdate, keeps the wording uniform and adds the current line type. I leave the content out of the message on purpose, since it is the user's model data; the type, the element count and the reason are enough to find the cause.

Take a call with some non-null text on a keyword line. Today it returns with no output. With the change it still alters nothing, but it writes "DummyLineDM.UpdateContent ignored the content for a line of type Keyword: keyword and matched lines are not editable here.", assuming the type is an enum that prints its member name. For a plain line given content that parses to two elements, today's result is again silence; the new message ends in "the content parses to 2 elements instead of one." Empty parse results take the same path and report 0. The accepted path still copies the type and sets IsDirty, and writes no warning.

A test should attach a trace listener and check that each refusal gives exactly one warning with the right reason while IsDirty keeps its value, and that null content and an accepted line give none. The trace calls are conditional on the TRACE symbol, so the build configurations that should report this need it defined; that still has to be checked. It is also worth checking whether any caller routinely passes content to keyword or matched lines, because such calls would now produce a warning every time.

@@ -6,6 +6,7 @@
  * line nor a matched line.
  */
 using System;
+using System.Diagnostics;
 using BRANELOR.Cyrarex.Core;
 using BRANELOR.Cyrarex.Core.Converters;
 using BRANELOR.Cyrarex.Units;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Null content leaves the line untouched. Keyword lines and matched (input data)
-        /// lines are never rewritten here.
+        /// lines are never rewritten here. Any refusal of non-null content is reported as a
+        /// trace warning that gives the reason.
         /// </summary>
         public void UpdateContent(string content, UnitSystem unitSystem)
         {
@@ -100,9 +102,34 @@
                             GetLineStorage().Type = parsedLine.Type;
                             IsDirty = true;
                         }
+                        else if (parsedLine != null)
+                        {
+                            TraceIgnoredUpdate("the content parses to a line of type " + parsedLine.Type + ", which is not allowed here");
+                        }
+                        else
+                        {
+                            TraceIgnoredUpdate("the content parses to an element that is not a line");
+                        }
                     }
+                    else
+                    {
+                        TraceIgnoredUpdate("the content parses to " + contentObj.Count + " elements instead of one");
+                    }
+                }
+                else
+                {
+                    TraceIgnoredUpdate("keyword and matched lines are not editable here");
                 }
             }
         }
+
+        /// <summary>
+        /// Reports why UpdateContent left the line as it was. The content itself is kept out of
+        /// the message because it is the user's model data.
+        /// </summary>
+        private void TraceIgnoredUpdate(string reason)
+        {
+            Trace.TraceWarning("DummyLineDM.UpdateContent ignored the content for a line of type {0}: {1}.", GetLineStorage().Type, reason);
+        }
     }
 }
